Once a generic menu is built, the page offers no way to give one of its options a different caption, so an option that reflects a state, such as start or stop, means building the menu again. Let callers change the caption of an existing option by its id and learn whether that id exists. Click handlers should then receive the new text, and the menu's lettering should stay uniform and fitting.

Menu pages such as frm_ride fill themselves by handing a list of MENU_OPTION_DATA to AddButtons, each entry with an id, a text and a style. After that the page offers no operation on a single option. The id is the natural handle, since callers already define one constant per option, so the new public method takes an id and a text and looks for the button whose CustomTag carries that id.

The caption cannot be treated on its own, because the font size is shared. The comment on Frm_generic_menu_SizeChanged states the rule: best sizes 18, 14 and 22 give 14 for every button. That work lives in a handler for the page's SizeChanged event, and a new caption does not resize the page. Suppose the third text grows and its best size falls from 22 to 11. With only the caption replaced, all three buttons would stay at 14 and the long one would no longer fit; with the recalculation, all three go to 11. In the other direction, if the second caption gets shorter and its best size rises from 14 to 20, the shared size goes from 14 to 18.

So I move the calculation under its own name, UpdateFontSize, and leave the handler as a single call to it. Calling the handler directly with a null sender and empty arguments would also work, but it reads as a faked event. Letting callers reach the button and set Text themselves is worse: they would have to remember both the casing and the resize, and the option data would keep the old text.

That last point matters because the MENU_OPTION_DATA in CustomTag is what btn_Clicked reads when a button is pressed. I update its text as well, so a subscriber sees the caption the user pressed. This does modify the instance the caller supplied, which seems right, as it describes that very option. The button's Text is assigned first, so if TittleToUpper throws on a bad value, the option data still matches the button. An unknown id returns false and touches nothing. If two options share an id, only the first one changes; ids are probably unique within a menu, so I do not build anything for that case.

A caption may also be changed before the page is laid out. Width is then not positive, and a best size measured at that moment would probably mean nothing, so I skip the recalculation and rely on the first SizeChanged. A test should pin down the changed caption and option text for a known id, false and unchanged buttons for an unknown one, and the shared size following both a longer and a shorter caption on a page that already has its size. How CalculateBestFontSize behaves immediately after Text is assigned still has to be checked on a device.

@@ -117,6 +117,34 @@
             }            
         }
 
+		//-------------------------------------------------
+		// ChangeButtonText
+		//
+		// Cambia el texto de un boton ya creado.
+		//
+		// Parametros:
+		//		id: id de la opcion (MENU_OPTION_DATA.id)
+		//		text: nuevo texto
+		//
+		// Devuelve false si no hay ningun boton con ese id.
+		//-------------------------------------------------
+		public bool ChangeButtonText(int id, string text)
+		{
+			var btn = m_list_btn.FirstOrDefault(b => ((MENU_OPTION_DATA) b.CustomTag).id == id);
+
+			if (btn == null) return false;
+
+			// Same casing as in AddButtons. The option data follows, so click handlers get the
+			// new text too.
+			btn.Text = text.TittleToUpper();
+			((MENU_OPTION_DATA) btn.CustomTag).text = text;
+
+			// Before the first layout there is nothing to measure; SizeChanged will do it then.
+			if (Width > 0) UpdateFontSize();
+
+			return true;
+		}
+
         private void btn_Clicked(object sender, EventArgs e)
         {
             try
@@ -155,11 +183,17 @@
             }
         }
 
+		private void Frm_generic_menu_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateFontSize();
+		}
+
 		/// <summary>
 		/// All buttons get the smallest best-fit size so the menu text looks uniform; e.g. best
-		/// sizes 18, 14, 22 give 14 for all. Errors are swallowed so a layout pass never fails.
+		/// sizes 18, 14, 22 give 14 for all. Errors are swallowed so neither a layout pass nor a
+		/// text change fails here.
 		/// </summary>
-		private void Frm_generic_menu_SizeChanged(object sender, EventArgs e)
+		private void UpdateFontSize()
 		{
 			// Calculamos un tamaño de letra comun para todos los botones.
 			try
